The page marker jumps straight to the new slot whenever the page changes, which looks abrupt when paging through levels. I'd like an option to have the marker glide to the new slot over a short, configurable time. Leaving that time at zero should keep today's instant jump. The glide should still work while game time is paused, since menus often run that way.

Today `SwitchPage` reparents `_indicator` under the chosen slot, zeroes its `localPosition` and adds the offset for that kind of slot. All of this happens in one call, so the marker lands on its target in a single frame. `LevelsUI` calls `SwitchPage(_currentPage)` whenever the player pages, so every page change is an instant jump. There is no setting to soften it.

I'll add a serialized `_moveDuration`, defaulting to 0, next to the offsets. `SwitchPage` keeps computing the target exactly as now, so the offset handling and the comment about offsets not building up stay true. Before reparenting, I record the marker's world position. `SetParent` with its default keeps world position, so that value is also correct when an earlier glide is still mid-flight. Once the target `localPosition` is known, I put the marker back at the recorded world position and start a coroutine that lerps `localPosition` from there to the target. I considered tweening `anchoredPosition` across the two parents instead. But the old and new parents have different local spaces, and world position is the one value that means the same thing before and after the reparent. The lerp runs in the new parent's space, so it ends exactly on the value the snap path would have set.

The glide uses `Time.unscaledDeltaTime`, so a level menu shown while `timeScale` is 0 still animates. I'll snap instead of animating in three cases: the duration is zero or negative, this is the first switch, or the component is not active and enabled. On the first switch the marker's starting spot is just wherever it sits in the scene, so gliding from there would look wrong. `StartCoroutine` fails on an inactive object, which is why an inactive component also snaps. A `_placed` flag marks that the first switch has happened. A switch during a running glide stops the previous coroutine first, so two routines never fight over the marker. When `_pages` is null the early return still happens before any of this, so fewer than two pages behaves as today. The routine clamps the lerp factor and writes the exact target at the end, so rounding cannot leave the marker slightly off.

Take four pages, `_endOffset` of (0, -10) and `_moveDuration` of 0.25. Today `SwitchPage(3)` after page 0 leaves the marker under the last slot at anchored (0, -10) on the same frame. With the option, it starts where it was under the first slot and reaches the same final spot after a quarter of a second of real time. With `_moveDuration` left at 0, both versions put the marker on its target on the same frame.

A test should pin down four things. A zero duration gives exactly the current final position. The first switch always snaps. A nonzero duration ends on the same `localPosition` as the snap path. A switch issued mid-glide starts from the marker's current spot, not from the previous slot.

@@ -17,6 +17,12 @@
     [SerializeField] [Header("Offsets")] private Vector2 _startOffset;
     [SerializeField] private Vector2 _middleOffset;
     [SerializeField] private Vector2 _endOffset;
+
+    [SerializeField] [Header("Movement")] [Tooltip("Seconds the marker takes to glide to a new page. 0 snaps instantly.")]
+    private float _moveDuration;
+
+    private Coroutine _moveRoutine;
+    private bool _placed;
 
     private Transform[] _pages;
     private bool _setup;
@@ -81,10 +87,43 @@
             offset = _endOffset;
         }
 
+        Vector3 from = _indicator.position;
+
         _indicator.SetParent(parent);
         // Resets the marker to the slot's origin before adding the offset, so offsets do not build
         // up across switches.
         _indicator.localPosition = Vector2.zero;
         _indicator.anchoredPosition += offset;
+
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+
+        if (_moveDuration <= 0f || !_placed || !isActiveAndEnabled)
+        {
+            _placed = true;
+            return;
+        }
+
+        Vector3 target = _indicator.localPosition;
+        _indicator.position = from;
+        _moveRoutine = StartCoroutine(MoveIndicator(_indicator.localPosition, target));
+    }
+
+    private System.Collections.IEnumerator MoveIndicator(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < _moveDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _indicator.localPosition = Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / _moveDuration));
+            yield return null;
+        }
+
+        _indicator.localPosition = to;
+        _moveRoutine = null;
     }
 }
